The car project panel repeats itself where its pieces should agree. The "in traffic" label and the car description each spell out the same font, colour, size, wrapping and width, so a styling change has to be made twice. The 70 taken off the panel width and the 35 left margin describe the same gutter but are unrelated numbers. The fixed-width, keep-proportions image sizing is also written out three times. Please state each of these once, so that the two texts, the margins and the images cannot drift apart. The panel must look and behave exactly as it does now.

The panel builds two pieces of text, the checkbox label and the car description, and configures them with the same run of assignments: rajdhani_semibold, left alignment, no anti-spill, colour 16777215u, size 30, multiline, mouse disabled and a width of the panel minus 70. I compared the two runs property by property and they match in every value. Only what follows differs: the label gets its own X of 15 and Y of 5, while the description is added without a position and is placed later, during alignment.

That duplication matters because nothing ties the two together. Someone who raises the font size for the description has to remember that the label has its own copy, and forgetting it gives a panel with two slightly different text styles and no hint of which is intended. One private method that returns a configured TextBase removes that trap, and the two call sites shrink to the part that really is specific to each text.

The second repetition is less visible. The number 70 is subtracted from the panel width for the label, the stats and the description, while alignment uses a local leftMargin of 35 for the stats, the country image and the description. These are the same fact, 35 on each side, but a reader has to work that out. If the margin becomes 40 and the 70 stays, the content no longer sits centred between its margins. I want the inner width derived from the margin, so there is one number to change.

For that I use three private constants: the panel width of 600, the side margin of 35, and an inner width computed from those two. The initial AnchorBounds rectangle takes its 600 from the first, so the width the panel starts with and the width its content is computed from share a source. The 800 in that rectangle stays a literal, since it is used once there and alignment replaces the bounds with the background's size anyway.

An alternative is to keep reading base.AnchorBounds.Width and only name the margin. I prefer constants because AnchorBounds is mutable: alignment assigns it again at the end, from the background's width and height. An inner width read from it would depend on when it is read. During Init the bounds have just been set to 600, so the present expression gives 600 - 70 = 530, and the constant gives 600 - 2 * 35 = 530. The label, the stats and the description all keep a width of 530.

The third repetition is image sizing. The country image gets a width of 100 and then copies ScaleX into ScaleY. The logo does the same with 225 in one branch and with 250 in the other. Setting the width and copying the scale only make sense together, because a width without the copied scale would distort the picture. A small method that takes the image and the target width keeps the pair together, and the comment explaining why the scale is copied moves there, where it covers all three uses.

I leave the rest of the logo logic alone. Just before the check for a width over 250, ScaleX is copied from ScaleY, the opposite direction, and that happens once, so a matching method for heights would have a single caller. It is also tempting to collapse the branches into a plain choice between 225 and 250. That is only equivalent if the image reports its size in a certain way after Img changes, which would have to be checked in BitmapBase, so it does not belong in a change that promises identical results.

Take a logo that reaches the over-250 check at 500 wide and 250 high, from a 400 by 200 picture. Today its width becomes 225, ScaleX is then 0.5625, and copying it to ScaleY gives a height of 112.5. With the shared method, the same two assignments run in the same order with 225 as the argument, so the result is again 225 by 112.5. This assumes, as the present code probably does, that setting Width updates ScaleX.

The country image works out the same way. A 200 by 120 picture is set to a width of 100, giving a scale of 0.5 and a height of 60. With the stats at 125 and 350 high, the picture sits at 525, and the description starts at 525 + 60 + 10 = 595. Both before and after, the scaling happens before the image's height is read for the description, and that order has to be kept because the height feeds the position.

Order matters for the text too. The description is added to the panel before its placeholder string is assigned, and I keep it so: the shared method neither adds the text to the panel nor sets any string. Folding AddChild into it would save a line per call, but it would force the label's position to be set after it is added rather than before. That is probably harmless, yet it is a difference I have no reason to introduce.

One small type change comes along. leftMargin is an int and the side margin is a float, so the X assignments no longer convert. The value is 35 either way, and the same objects already take float literals for their positions and sizes, so this compiles and places things identically. The new members are all private, and neither the constructor nor any other public member changes its signature, so code that uses the panel needs no adjustment.

A test, if the UI library can run without a display, should build the panel and load a car with a wide logo, then one with a square logo, and pin the logo at 225 and 250 wide with equal scales each time. It should also check that the stats, the country image and the description share an X of 35, and that the country image is 100 wide with matching scales. Comparing font, size, colour and width across the two texts would need access to private fields, so a visual check of the panel is probably the practical option there.

@@ -27,6 +27,13 @@
 {
 	public class CarProjectStatsPanel : ContainerControl
 	{
+		private const float PanelWidth = 600f;
+
+		private const float SideMargin = 35f;
+
+		// The width left for texts and stats between the two side margins.
+		private const float InnerWidth = PanelWidth - 2f * SideMargin;
+
 		private NineSliceSprite _bg;
 
 		private CheckBox _checkbox;
@@ -67,21 +74,13 @@
 
 		private void Init()
 		{
-			base.AnchorBounds = new Rectangle(0f, 0f, 600f, 800f);
+			base.AnchorBounds = new Rectangle(0f, 0f, PanelWidth, 800f);
 			_bg = new NineSliceSprite("Menus/assets/png/" + Assets.common.panel_bg, base.AnchorBounds.Width, base.AnchorBounds.Height, 5f, 5f, 5f, 5f);
 			_bg.MouseEnabled = false;
 			Colorize.Tint(_bg, 0u, 1f);
 			_bg.Alpha = 0.7f;
 			AddChild(_bg);
-			_checkboxLabel = new TextBase();
-			_checkboxLabel.FontName = "rajdhani_semibold";
-			_checkboxLabel.Align = TextFormatAlign.Left;
-			_checkboxLabel.AntiSpillType = AntiSpillType.None;
-			_checkboxLabel.TextColor = 16777215u;
-			_checkboxLabel.FontSize = 30;
-			_checkboxLabel.Multiline = true;
-			_checkboxLabel.MouseEnabled = false;
-			_checkboxLabel.Width = base.AnchorBounds.Width - 70f;
+			_checkboxLabel = CreateText();
 			_checkboxLabel.X = 15f;
 			_checkboxLabel.Y = 5f;
 			AddChild(_checkboxLabel);
@@ -97,24 +96,34 @@
 			_checkbox.TouchTap += SetAllowedVehicle;
 			_makeLogo = new BitmapBase();
 			AddChild(_makeLogo);
-			_stats = new CarStats(base.AnchorBounds.Width - 70f, 350f);
+			_stats = new CarStats(InnerWidth, 350f);
 			AddChild(_stats);
 			// Taps on the stats area are not handled by the stats control or its children.
 			_stats.MouseChildren = (_stats.MouseEnabled = false);
 			_makeCountry = new BitmapBase();
 			AddChild(_makeCountry);
-			_carDesc = new TextBase();
-			_carDesc.FontName = "rajdhani_semibold";
-			_carDesc.Align = TextFormatAlign.Left;
-			_carDesc.AntiSpillType = AntiSpillType.None;
-			_carDesc.TextColor = 16777215u;
-			_carDesc.FontSize = 30;
-			_carDesc.Multiline = true;
-			_carDesc.MouseEnabled = false;
-			_carDesc.Width = base.AnchorBounds.Width - 70f;
+			_carDesc = CreateText();
 			AddChild(_carDesc);
 			// SetContent overwrites this with the car's localized description.
 			_carDesc.Text = "THIS IS TEXT YES";
+		}
+
+		/// <summary>
+		/// Builds a text in the panel's shared style, as wide as the space between the side
+		/// margins. The caller positions it, adds it to the panel and sets its text.
+		/// </summary>
+		private static TextBase CreateText()
+		{
+			TextBase text = new TextBase();
+			text.FontName = "rajdhani_semibold";
+			text.Align = TextFormatAlign.Left;
+			text.AntiSpillType = AntiSpillType.None;
+			text.TextColor = 16777215u;
+			text.FontSize = 30;
+			text.Multiline = true;
+			text.MouseEnabled = false;
+			text.Width = InnerWidth;
+			return text;
 		}
 
 		private void SetAllowedVehicle(object sender, TouchEventArgs touchEvent)
@@ -130,19 +139,15 @@
 			// Each element is placed below the previous one. With a 100-high logo, the stats sit
 			// at 15+100+10=125. With a stats height of 350, the country image sits at 525, and
 			// with a square 100-wide image the description starts at 635.
-			int leftMargin = 35;
 			ScaleMake();
 			_makeLogo.X = base.AnchorBounds.Width / 2f - _makeLogo.Width / 2f;
 			_makeLogo.Y = 15f;
-			_stats.X = leftMargin;
+			_stats.X = SideMargin;
 			_stats.Y = _makeLogo.Y + _makeLogo.Height + 10f;
-			_makeCountry.Width = 100f;
-			// Copying the scale keeps the country image's aspect ratio after the width is fixed at
-			// 100.
-			_makeCountry.ScaleY = _makeCountry.ScaleX;
-			_makeCountry.X = leftMargin;
+			ScaleToWidth(_makeCountry, 100f);
+			_makeCountry.X = SideMargin;
 			_makeCountry.Y = _stats.Y + _stats.AnchorBounds.Height + 50f;
-			_carDesc.X = leftMargin;
+			_carDesc.X = SideMargin;
 			_carDesc.Y = _makeCountry.Y + _makeCountry.Height + 10f;
 			_bg.Height = _carDesc.Y + _carDesc.TextHeight + 35f;
 			base.AnchorBounds = new Rectangle(0f, 0f, _bg.Width, _bg.Height);
@@ -161,15 +166,20 @@
 				_makeLogo.ScaleX = _makeLogo.ScaleY;
 				if (_makeLogo.Width > 250f)
 				{
-					_makeLogo.Width = 225f;
-					_makeLogo.ScaleY = _makeLogo.ScaleX;
+					ScaleToWidth(_makeLogo, 225f);
 				}
 			}
 			else
 			{
-				_makeLogo.Width = 250f;
-				_makeLogo.ScaleY = _makeLogo.ScaleX;
+				ScaleToWidth(_makeLogo, 250f);
 			}
+		}
+
+		private static void ScaleToWidth(BitmapBase image, float width)
+		{
+			image.Width = width;
+			// Copying the scale keeps the image's aspect ratio after the width is fixed.
+			image.ScaleY = image.ScaleX;
 		}
 	}
 }
